The correspondence between printer-management document types and shipping document types is written out twice in the printer configuration mapper, once per direction and in a different order each time. The header promises that the two directions are exact inverses, but nothing enforces it. A document type added or changed in one direction only would load from stored settings and then fail, or resolve to the wrong type, on the way back. Each pairing should be stated once and hold for both directions. All twelve current pairings, and the exception for an unmapped value, must stay as they are.

The document type conversions are two extension methods, ToShippingDocumentType and ToPrintDocumentType. Each one is a switch with twelve cases and a default branch that throws ArgumentOutOfRangeException with the parameter name documentType. Read together, they state the same twelve pairs twice, once from each side.

The header comment says that the paired conversions are exact inverses over the members they list. For document types that is true today: I matched every case in the first switch with its partner in the second. However, it is true only because someone kept both lists in step by hand. The compiler checks that no case label repeats within one switch, and it checks nothing between the two.

Checking by eye is harder here than it sounds. The first switch starts with Etikett, DV and Paketkarte, while the second starts with AmazonRetouren, Aviso and CustomsDocument, so the two lists cannot be read side by side. Eight of the twelve pairs also have different names on the two sides, such as DV with CustomsDocument or Handelsrechnung with MerchantInvoice. A wrong partner therefore does not look wrong at a glance.

The likely failure is a half-finished addition. Suppose a new document type gets a case in ToShippingDocumentType and the author forgets ToPrintDocumentType. A stored setting with that type then converts without trouble, and the exception appears only when the shipping value is converted back, which the summary of ToPrintDocumentType ties to matching against stored settings. A copied case with the wrong return value is worse, because no exception is thrown and a different document type comes out.

I want each pair to exist in exactly one place, with both directions derived from it. The simplest form is a private static readonly dictionary from PrintDocumentType to ShippingDocumentType, plus a second dictionary computed from the first by swapping key and value. Each method then becomes a TryGetValue call followed by the same throw as today when nothing is found.

I considered keeping the switches and only sorting the second one like the first. That would make a review easier, but the pairs would still be written twice and a missing case would still go unnoticed. Converting by enum name is not possible either, because Versandschein and ShippingLabel share no text. A cast between the numeric values would rest on a numbering that these conversions do not depend on now, and I do not want to introduce that dependency.

Another option is one dictionary with a linear search over its values for the reverse direction. With twelve entries the cost would not matter, but a search would quietly return the first match if two entries shared a shipping type. Building the second dictionary with ToDictionary rejects such a duplicate, because it throws when a key occurs twice. That turns the promise about inverses into something the code enforces.

This strictness has a price. The dictionaries are static fields, so a duplicate entry would surface as a TypeInitializationException, and it would affect every document type conversion in the class that runs afterwards, not only those for the duplicated type. I accept that, since it can only come from a mistake in the table, and the first document type conversion would expose it. It cannot happen with the present pairs: all twelve labels in each switch are distinct, or the switches would not compile, and both sides list the same pairs.

Field order matters as well. C# initialises static fields in textual order within a class, so the derived dictionary has to stand below the one it reads. If someone swapped them, ToDictionary would receive null and throw during type initialisation. I put that constraint in the comment on the second field, because nothing in the declaration itself gives it away.

For a listed value the result is identical. ToPrintDocumentType on ShippingDocumentType.Retouren returns PrintDocumentType.Retoure from its case label today. Under the new code the derived dictionary holds Retouren as a key with Retoure as its value, because the table contains the pair Retoure and Retouren, so the same member comes back. In the other direction, PrintDocumentType.Etikett still gives ReturnLabel, and ReturnLabel still gives Etikett.

For an unlisted value, take a cast such as (PrintDocumentType)999, assuming no member has that number. Today it reaches the default branch, which throws ArgumentOutOfRangeException with documentType as the parameter name. With the dictionary, TryGetValue returns false and the method throws the same exception type with the same argument. I use TryGetValue rather than the indexer for exactly this reason, since the indexer would throw KeyNotFoundException and change what callers can catch.

Both method signatures stay as they are, so callers compile and behave as before. The dictionaries are filled once during type initialisation and only read afterwards, so concurrent conversions are safe without a lock. The out variables are declared on their own line, because I cannot tell from this code whether the project's language version allows inline declarations. The only new imports are System.Collections.Generic and System.Linq from the standard library.

Some comments need to follow. The header speaks of each switch and of values without a case, which no longer describes the document types, so it should speak of conversions and say that the document types share one table. The summary of ToPrintDocumentType mentions a different order, and that phrase loses its meaning. The remark about Etikett and ReturnLabel is still useful, because that pair is the least obvious one, so it moves next to the table entry. The header also names the providers as a pair; I leave those conversions alone, since this task concerns document types only.

A test should pin all twelve pairs explicitly in both directions, with the expected members written out in the test. A round trip alone would not be enough, because two swapped entries in a shared table still round-trip perfectly. Beyond that, one unlisted value per direction should throw ArgumentOutOfRangeException with ParamName equal to documentType. Those cases should pass on the switches as well as on the table, which makes them a fair check that the behaviour is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Translates between the printer-management DTOs and enums, the shipping web API enums and the
  * shared shipping enums. Settings loaded from storage become a ShippingPrinterConfiguration, and
- * request values become lookup keys. Each switch maps members one to one by meaning and throws
- * ArgumentOutOfRangeException for any value without a case, so a new enum member on either side
- * fails until a case is added. The paired conversions for providers and for document types are
- * exact inverses over the members they list.
+ * request values become lookup keys. Each conversion maps members one to one by meaning and throws
+ * ArgumentOutOfRangeException for any value it does not list, so a new enum member on either side
+ * fails until it is added. The paired conversions for providers and for document types are exact
+ * inverses over the members they list. The providers keep one switch per direction, while both
+ * directions for document types share a single table of pairs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Shipping.CYLATROShippingWebAPI;
 using CYLATRO.Shipping.Shared.Enums;
 using CYLATRO.Wawi.Druckerverwaltung.Domain.ValueObjects;
@@ -18,6 +21,38 @@
 {
     internal static class ShippingPrinterConfigurationMapper
     {
+        /// <summary>
+        /// Pairs each printer-management document type with its shipping document type. Both
+        /// ToShippingDocumentType and ToPrintDocumentType rest on these entries, so a new document
+        /// type is added here once and then works in both directions.
+        /// </summary>
+        private static readonly Dictionary<PrintDocumentType, ShippingDocumentType> ShippingByPrintDocumentType =
+            new Dictionary<PrintDocumentType, ShippingDocumentType>
+            {
+                // Etikett is the return label. The shipping label is Versandschein.
+                { PrintDocumentType.Etikett, ShippingDocumentType.ReturnLabel },
+                { PrintDocumentType.DV, ShippingDocumentType.CustomsDocument },
+                { PrintDocumentType.Paketkarte, ShippingDocumentType.ParcelCard },
+                { PrintDocumentType.Aviso, ShippingDocumentType.Aviso },
+                { PrintDocumentType.Warenbegleitschein, ShippingDocumentType.ProductAccompanyLetter },
+                { PrintDocumentType.Handelsrechnung, ShippingDocumentType.MerchantInvoice },
+                { PrintDocumentType.Versandschein, ShippingDocumentType.ShippingLabel },
+                { PrintDocumentType.Transaction, ShippingDocumentType.Transaction },
+                { PrintDocumentType.Retoure, ShippingDocumentType.Retouren },
+                { PrintDocumentType.AmazonRetoure, ShippingDocumentType.AmazonRetouren },
+                { PrintDocumentType.Ettikett13x18, ShippingDocumentType.Ettikett13x18 },
+                { PrintDocumentType.Ettikett9x13, ShippingDocumentType.Ettikett9x13 }
+            };
+
+        /// <summary>
+        /// The same pairs, keyed by the shipping document type. This field must stay below
+        /// ShippingByPrintDocumentType, because static fields are initialised in textual order.
+        /// ToDictionary throws if two entries share a shipping document type, so the two
+        /// directions cannot stop being inverses unnoticed.
+        /// </summary>
+        private static readonly Dictionary<ShippingDocumentType, PrintDocumentType> PrintByShippingDocumentType =
+            ShippingByPrintDocumentType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Builds the flat configuration from one stored settings entry. The user and the printer
         /// come from nested key objects, and the copy count comes from Exemplare. Document type,
@@ -162,75 +197,29 @@
         /// </summary>
         internal static ShippingDocumentType ToShippingDocumentType(this PrintDocumentType documentType)
         {
-            switch (documentType)
-            {
-                // Etikett maps to ReturnLabel, and ToPrintDocumentType maps ReturnLabel back to
-                // Etikett, so a round trip keeps the value.
-                case PrintDocumentType.Etikett:
-                    return ShippingDocumentType.ReturnLabel;
-                case PrintDocumentType.DV:
-                    return ShippingDocumentType.CustomsDocument;
-                case PrintDocumentType.Paketkarte:
-                    return ShippingDocumentType.ParcelCard;
-                case PrintDocumentType.Aviso:
-                    return ShippingDocumentType.Aviso;
-                case PrintDocumentType.Warenbegleitschein:
-                    return ShippingDocumentType.ProductAccompanyLetter;
-                case PrintDocumentType.Handelsrechnung:
-                    return ShippingDocumentType.MerchantInvoice;
-                case PrintDocumentType.Versandschein:
-                    return ShippingDocumentType.ShippingLabel;
-                case PrintDocumentType.Transaction:
-                    return ShippingDocumentType.Transaction;
-                case PrintDocumentType.Retoure:
-                    return ShippingDocumentType.Retouren;
-                case PrintDocumentType.AmazonRetoure:
-                    return ShippingDocumentType.AmazonRetouren;
-                case PrintDocumentType.Ettikett13x18:
-                    return ShippingDocumentType.Ettikett13x18;
-                case PrintDocumentType.Ettikett9x13:
-                    return ShippingDocumentType.Ettikett9x13;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(documentType));
-            }
-        }
-
-        /// <summary>
-        /// This is the inverse of ToShippingDocumentType over the same twelve members, in a
-        /// different order. For example, ShippingLabel becomes Versandschein, the type matched
-        /// against stored settings and formatted into the printer-not-found message.
+            ShippingDocumentType shippingDocumentType;
+            if (!ShippingByPrintDocumentType.TryGetValue(documentType, out shippingDocumentType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(documentType));
+            }
+
+            return shippingDocumentType;
+        }
+
+        /// <summary>
+        /// This is the inverse of ToShippingDocumentType and reads the same pairs from the other
+        /// side. For example, ShippingLabel becomes Versandschein, the type matched against stored
+        /// settings and formatted into the printer-not-found message.
         /// </summary>
         internal static PrintDocumentType ToPrintDocumentType(this ShippingDocumentType documentType)
         {
-            switch (documentType)
-            {
-                case ShippingDocumentType.AmazonRetouren:
-                    return PrintDocumentType.AmazonRetoure;
-                case ShippingDocumentType.Aviso:
-                    return PrintDocumentType.Aviso;
-                case ShippingDocumentType.CustomsDocument:
-                    return PrintDocumentType.DV;
-                case ShippingDocumentType.ParcelCard:
-                    return PrintDocumentType.Paketkarte;
-                case ShippingDocumentType.Retouren:
-                    return PrintDocumentType.Retoure;
-                case ShippingDocumentType.ReturnLabel:
-                    return PrintDocumentType.Etikett;
-                case ShippingDocumentType.ShippingLabel:
-                    return PrintDocumentType.Versandschein;
-                case ShippingDocumentType.Transaction:
-                    return PrintDocumentType.Transaction;
-                case ShippingDocumentType.ProductAccompanyLetter:
-                    return PrintDocumentType.Warenbegleitschein;
-                case ShippingDocumentType.Ettikett13x18:
-                    return PrintDocumentType.Ettikett13x18;
-                case ShippingDocumentType.Ettikett9x13:
-                    return PrintDocumentType.Ettikett9x13;
-                case ShippingDocumentType.MerchantInvoice:
-                    return PrintDocumentType.Handelsrechnung;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(documentType));
-            }
+            PrintDocumentType printDocumentType;
+            if (!PrintByShippingDocumentType.TryGetValue(documentType, out printDocumentType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(documentType));
+            }
+
+            return printDocumentType;
         }
     }
 }
